Two controls each carry their own copy of the check that blocks left mouse clicks while read-only, written with bare message numbers behind a double negation. State that rule once, in readable form, so the copies cannot drift apart. Behaviour must stay the same.

Both WndProc overrides guard the base call with the same condition: a negated pair of comparisons against 513 and 515, or-ed with a negated readOnly. The numbers are the Windows messages for left button down and left button double click, but nothing in these lines says so. To see that the guard means "swallow left clicks when read-only", I have to look up two values and unpick a negation. Because the expression is written out twice, someone who adds a message to one override can easily miss the other.

I want the message test in one place with named constants, so I put a small internal static class, LeftClickMessage, next to the controls. A shared base class is the other obvious idea, but each override forwards to the WndProc of its own base control, and C# allows only one base class, so that does not work. Constants repeated in each control would name the numbers but still leave the rule stated twice. The readOnly field stays where it is, and the helper only answers a question about the message.

The truth table must not move. With Msg 513 and readOnly true, the present condition is false and the message is dropped; the new condition, not read-only or not a left click, is also false. With Msg 516, the right button down, and readOnly true, both forms are true and the message reaches the base. When readOnly is false, both forms are always true. Testing readOnly first changes only the evaluation order, and neither operand has a side effect. Message is a struct, so the helper can take it by value, while the base call still receives it by ref.

A test should pin that 513 and 515 match and that neighbours such as 514 and 516 do not, then check for each control that a match is blocked only while read-only. The code that constructs TimeCriteria with a predicate factory needs no change, since no existing signature moves.

@@ -260,13 +260,27 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			if (!(m.Msg == 513 || m.Msg == 515) || !readOnly)
+			if (!readOnly || !LeftClickMessage.Matches(m))
 			{
 				base.WndProc(ref m);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Recognizes the left mouse button messages that read-only controls ignore.
+	/// </summary>
+	internal static class LeftClickMessage
+	{
+		private const int WM_LBUTTONDOWN = 513;
+		private const int WM_LBUTTONDBLCLK = 515;
+
+		public static bool Matches(Message m)
+		{
+			return m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK;
+		}
+	}
+
 	internal class UserDefinedNumericUpDown : NumericUpDown
 	{
 		private bool readOnly;
@@ -345,7 +359,7 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			if (!(m.Msg == 513 || m.Msg == 515) || !readOnly)
+			if (!readOnly || !LeftClickMessage.Matches(m))
 			{
 				base.WndProc(ref m);
 			}
